The ad tests switch off stub flags (network fill, Vungle skipping, Tapjoy online) and never switch them back, unlike the screen values, which are restored. Later tests then depend on run order. Each test should leave the ad stubs at their defaults, even when it fails.

Several tests change static flags on the ad stubs. The banner fallback test sets InMobiAndroid.hasFill and FlurryAndroid.hasFill to false and then ends. The video test ends with Flurry, AdColony and Vungle all empty, after toggling VungleAndroid.skipped and passing a restart action that takes Tapjoy offline. Apart from the video test setting VungleAndroid.skipped back to false, nothing in this class puts any of these back. The banner size theory is careful to restore the screen in a finally block, but the ad flags get no such care. I still have to check whether the harness resets any flag when the game starts. The class should not count on it, and the video test itself empties networks again after a restart where it needs them empty.

xUnit does not fix the order of tests, so the gap is real. Suppose the video test runs first. Later the banner fallback test forces inmobi and empties it, and expects "Flurry: banner shown". FlurryAndroid.hasFill is still false from the video test, so the reload shows nothing and the test fails for a reason that has nothing to do with it. With the flags restored, Flurry has fill again and the same test gets the Flurry banner.

I could copy the banner theory's try/finally into each ad test. That would mean re-indenting the whole long video test, and every future test that touches a stub would need the same wrapper. xUnit builds a new instance of the class for each test and calls Dispose after each one, whether it passes or fails. So the class implements IDisposable, and one Dispose method puts the defaults back. IDisposable comes from System, which is already imported.

The defaults follow from what the tests expect when they have not touched a flag. Every network has fill, since each test empties a network on purpose to force a fallback. Vungle is not skipped, since the test sets skipped back to false to get "Vungle: video watched". Tapjoy is online, since it shows the interstitial and pays for videos unless the restart turns it off. No assertion changes. Every existing check stays as it is, and the screen restore in the theory is left alone.

@@ -12,7 +12,7 @@
 using Xunit;
 
 /// <summary>The rules and fallbacks the jobs rest on.</summary>
-public class RulesTest
+public class RulesTest : IDisposable
 {
     /// <summary>
     /// Finds the ad selection component by its scene path on every access instead of holding a
@@ -42,6 +42,21 @@
             Assert.Equal(raise, Ads.AdmobBannerBack.transform.localPosition.y, 2);
         }
         finally { UnityEngine.Screen.width = 720; UnityEngine.Screen.height = 1280; UnityEngine.Screen.dpi = 320; }
+    }
+
+    /// <summary>
+    /// Runs after every test, even a failed one, and puts the ad stub flags back to their
+    /// defaults: every network has fill, Vungle videos are watched to the end and Tapjoy is
+    /// online. Without it a test that empties a network leaves it empty for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        InMobiAndroid.hasFill = true;
+        FlurryAndroid.hasFill = true;
+        AdColony.hasFill = true;
+        VungleAndroid.hasFill = true;
+        VungleAndroid.skipped = false;
+        Tapjoy.online = true;
     }
 
     [Fact]
